Callers that send simple platform messages cannot say which subsystem a message belongs to. The message-center send info has a subsystem field and the service copies a value into it, but neither of the public send methods ever supplies one, so every message leaves without the caller's subsystem. We want callers to be able to name a subsystem, as text, for a whole send, whether they pass MessageSend items or Message items with receiver ids. This lets messages be attributed to the area that raised them. Existing calls must keep compiling and send exactly what they send today.

The gap shows when I compare the two ends of the path. In GetSimpleMsgInfo, the send info is filled with TopClass fixed to "BOS" and SubSystem taken from msgInfo.SubSystem. That msgInfo is the BasicPlatformMessageInfo built in the two SendSimpleMessage methods, and both initializers stop at ObjectTypeId and go straight on to SendMessage. Neither sets SubSystem, and neither method has a parameter that could carry it. So the field is read at the end but never given a caller's value at the start.

The cause is simply the public signatures. One takes the context, the source number and a list of MessageSend; the other takes the context, the source number, a list of Message and a long array of receiver ids. A caller that knows its subsystem has nowhere to put it. The converter already does its part, so the work belongs in the public methods and the mapping they do, and the assignment in GetSimpleMsgInfo can stay as it is, with a short comment on where the value comes from.

I add one overload beside each existing method, with a trailing subSystem parameter, and let the existing method forward to it with null. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies built separately against this class would fail until rebuilt. This is a shared service, so such assemblies probably exist. Forwarding keeps both present signatures and leaves one mapping loop for each kind of list. I take one value per call rather than one per message, because a single call already shares one source number across its whole list.

The value is assigned only when it is neither null nor empty. Writing subSystem directly in the initializer would be tidier, but it would put an explicit null on every message sent through the old methods. I expect the property to start as null anyway, but that depends on how BasicPlatformMessageInfo is defined, and a conditional assignment means I need not rely on it. An empty string is treated as "not given" for the same reason. I use string for the parameter because the field sits next to the textual TopClass and is probably text too; that type is worth confirming at build time.

Take a MessageSend with Title "Done" and SenderId 7. Today the info carries that title and sender, and SubSystem is whatever a new BasicPlatformMessageInfo holds. Through the three-argument call the result is the same, since null skips the assignment. Through the new overload with "STK", the info has SubSystem "STK", and GetSimpleMsgInfo copies "STK" into the send info beside TopClass "BOS". With two Message items, receiver ids {5, 9} and "STK", both infos carry "STK", and their receivers are chosen as before.

Overload resolution needs a check, because there are now two four-argument forms. One ends in a string after List<MessageSend>, the other in long[] after List<Message>. The schedule service passes a new List<Message> and its receivers, so it can only bind to the same method as today. The one call that becomes ambiguous is four arguments with a bare null literal for both the list and the last argument. That call has no messages to send, so I accept it.

Two comments stop being true once there are four public methods. The header speaks of both SendSimpleMessage overloads, and the remark in the sending branch counts two overloads that only produce simple messages. I reword both without a number, and the header also mentions the subsystem. The new overloads still set BPInterfaceType.SimpleMessage, so the remark in the sending code about what this class produces holds.

A test should capture the SimpleTextMessageSendInfo handed to the send service, waiting for the background worker first. It should pin that a given subsystem arrives unchanged for both list types and on every message of a list, that null and an empty string give the same SubSystem as the old calls, and that a null list still sends nothing through either new overload. It should also check that receivers, title and source number match between the old and new forms for the same input.

@@ -1,6 +1,7 @@
 /*
- * Turns platform messages into message-center sends. Both SendSimpleMessage overloads map each
- * input message to a simple-kind BasicPlatformMessageInfo and pass it to SendMessage, which queues
+ * Turns platform messages into message-center sends. Every SendSimpleMessage overload maps each
+ * input message to a simple-kind BasicPlatformMessageInfo, with the caller's subsystem when one
+ * is given, and passes it to SendMessage, which queues
  * the send on a background worker. There the info is converted by GetSimpleMsgInfo or
  * GetObjectMsgInfo, according to its interface type, and handed to the message-center send
  * service. A null or empty input list sends nothing, and send failures are logged rather than
@@ -32,6 +33,18 @@
         /// <param name="msgSends"></param>
         public static void SendSimpleMessage(Context ctx, BPMsgSourceNumber sourceNumber, List<MessageSend> msgSends)
         {
+            SendSimpleMessage(ctx, sourceNumber, msgSends, null);
+        }
+
+        /// <summary>
+        /// 发送简易消息，并指定消息所属子系统
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sourceNumber"></param>
+        /// <param name="msgSends"></param>
+        /// <param name="subSystem">消息所属子系统，为空时不指定</param>
+        public static void SendSimpleMessage(Context ctx, BPMsgSourceNumber sourceNumber, List<MessageSend> msgSends, string subSystem)
+        {
             if (msgSends != null && msgSends.Count > 0)
             {
                 foreach (var msgSend in msgSends)
@@ -54,6 +67,11 @@
                         SenderId = msgSend.SenderId,
                         ObjectTypeId = msgSend.ObjectTypeId,
                     };
+                    // Without a subsystem the info keeps its own initial value.
+                    if (!string.IsNullOrEmpty(subSystem))
+                    {
+                        msgInfo.SubSystem = subSystem;
+                    }
 
                     SendMessage(ctx, msgInfo);//发送消息，为了安全，仅发送简易消息
                 }
@@ -68,6 +86,19 @@
         /// <param name="msgs"></param>
         /// <param name="receiverIds"></param>
         public static void SendSimpleMessage(Context ctx,BPMsgSourceNumber sourceNumber,List<Message> msgs,long[] receiverIds)
+        {
+            SendSimpleMessage(ctx, sourceNumber, msgs, receiverIds, null);
+        }
+
+        /// <summary>
+        /// 发送简易消息，并指定消息所属子系统
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sourceNumber"></param>
+        /// <param name="msgs"></param>
+        /// <param name="receiverIds"></param>
+        /// <param name="subSystem">消息所属子系统，为空时不指定</param>
+        public static void SendSimpleMessage(Context ctx, BPMsgSourceNumber sourceNumber, List<Message> msgs, long[] receiverIds, string subSystem)
         {
             if (msgs != null && msgs.Count > 0)
             {
@@ -91,6 +122,11 @@
                         SenderId = msg.SenderId,
                         ObjectTypeId = msg.ObjectTypeId,
                     };
+                    // Without a subsystem the info keeps its own initial value.
+                    if (!string.IsNullOrEmpty(subSystem))
+                    {
+                        msgInfo.SubSystem = subSystem;
+                    }
 
                     SendMessage(ctx, msgInfo);//发送消息，为了安全，仅发送简易消息
                 }
@@ -115,7 +151,7 @@
                     try
                     {
                         // Any other interface type sends nothing but still closes the service; the
-                        // two overloads in this class only produce simple messages.
+                        // SendSimpleMessage overloads in this class only produce simple messages.
                         if (msgInfo.InterfaceType == BPInterfaceType.SimpleMessage)
                         {
                             SimpleTextMessageSendInfo simpleMsgInfo = GetSimpleMsgInfo(ctx, msgInfo);
@@ -173,6 +209,7 @@
                 MsgType = 1,
                 ObjectTypeId = msgInfo.ObjectTypeId,
                 TopClass = "BOS",
+                // The caller's subsystem, when one was passed to SendSimpleMessage.
                 SubSystem = msgInfo.SubSystem,
                 SourceId = "",
                 SourceNumber = msgInfo.SoureNumber.ToString(),
